A vessel's last and average speed each show as a number plus a color, and the color is the only hint of which configured speed range the value belongs to. A user who doesn't know the palette, or can't tell two colors apart, has to work the range out by hand. Make the range available as text for both speeds, worded exactly as the report's existing range headers. The text should be empty when the speed is unknown, when it lies below the lowest configured start, or when no ranges exist. Speed strings and colors must stay as they are.

The node offers SpeedString and AvgSpeedString as rounded numbers, and GetSpeedColor turns the same two speeds into brushes. To choose a color it has to decide which range a speed falls in, but that decision never leaves the method: the loop finds the position, converts the color and breaks. The knowledge I need for a text already exists and is simply thrown away once the color is known.

The brush cannot be read back into a range reliably either. Two range items may carry the same color, and a color says nothing about where a range starts or ends. The number does not settle it on its own: 9.7 shows as "10kn", yet with starts 0, 5 and 10 it belongs to the middle range. A text next to the number clears that up, provided it is chosen from the raw speed and not from the rounded string.

The obvious shortcut is to copy the loop into a second method that returns a header. I don't want that, because the boundary rule would then live twice and the text could drift away from the color. Instead the search moves into GetSpeedRangeIndex, which returns a position, and both the color and the text use it. The wording comes from RangeHeaders at that same position, so no second format string appears and the text matches the column headers by construction.

The search itself keeps its comparison. It starts at item 1, stops at the first start strictly above the speed and answers with the item before it. If no start is above the speed, the answer is the last item. A speed equal to a start therefore belongs to the range that begins there: with starts 0, 5 and 10, a speed of 5 gives position 1 and a speed of 10 gives position 2.

Take a LastSog of 7 with those starts. Today the loop fails against 5, succeeds against 10, and takes the color of item 1; nothing states the range in words. With the change the index is 1, the color is still that of item 1, and LastSpeedRangeHeader gives "5.0 - 10.0 kn". For an AverageSpeed of 12 the loop finds nothing today and the last item's color is used; afterwards the index is 2, the color is the same, and AvgSpeedRangeHeader gives "> 10.0 kn". At exactly 10 the text is also "> 10.0 kn", which is slightly loose wording, but it is the header that range already has and I would rather match it than invent another.

A null speed needs separate treatment. The lifted comparison with null is false, so today an unknown speed ends up with the last item's color. I keep that for the brush, since the colors are not meant to change, but a text saying an unknown speed is above 10 knots would be a plain false statement. GetSpeedRangeHeader therefore answers with an empty string before it ever asks for an index.

The same reasoning applies at the bottom end. The loop never looks at item 0's start, so with starts 2, 5 and 10 a speed of 1 gets item 0's color. As a color that is tolerable; as text, "2.0 - 5.0 kn" would be wrong for it. I return an empty string there as well, which means the text can be empty while the brush still has a range color. Missing or empty range items also give an empty string, in line with the transparent brush GetSpeedColor returns in that case.

One detail in GetSpeedColor deserves care. Transparent serves there as the marker for "nothing found", which has a side effect: if the matched item's own color converts to Colors.Transparent, the last item's color is used instead. With an index the marker is no longer needed, and it is tempting to drop the check. That would alter the brush for such a configuration, so the check stays, and its comment now explains the remaining reason for it.

The comments have to follow. The summary of GetSpeedColor describes the loop, so it should point to the index search instead, while the explanation of which speeds end at the last item moves to the method that now decides it. The overview at the top lists what is derived from the cached range array, and the two new texts belong in that list. They have no cache of their own, so they follow a later change of LastSog or AverageSpeed, just as the brushes do.

Tests should pin the texts for speeds inside a range, exactly on a start and past the last start, plus the empty results for null, for a speed below the first start and for absent ranges. A single range item is worth a case too, because the loop never runs then. Alongside that I would check the brush color for the same inputs, including null and a transparent range color, to show that sharing the search leaves the colors alone. Any view that wants the text still has to bind to the new properties; existing users of the nodes, such as the fleet report's Nodes list, need no change.

@@ -2,7 +2,8 @@
  * Presents a vessel's historic speed report node for display. Raw fields come from JSON, and
  * derived values such as speed strings, color brushes, range headers and a statistics row are
  * computed on first read. The configured speed range items are turned into RangeItems once and
- * cached. Headers, statistics and both speed brushes are all derived from that cached array, and
+ * cached. Headers, statistics, both speed brushes and the range texts of both speeds are all
+ * derived from that cached array, and
  * the statistics row also reads RangesStatictics. None of these caches is reset when the raw
  * properties change later.
  */
@@ -45,6 +46,13 @@
         /// </summary>
         public string SpeedString => $"{LastSog:0.}kn";
         public string AvgSpeedString => $"{AverageSpeed:0.}kn";
+
+        /// <summary>
+        /// The header of the range the speed falls in: with starts 0, 5 and 10, a speed of 7 gives
+        /// "5.0 - 10.0 kn" and a speed of 12 gives "&gt; 10.0 kn". Empty when no range applies.
+        /// </summary>
+        public string LastSpeedRangeHeader => GetSpeedRangeHeader(LastSog);
+        public string AvgSpeedRangeHeader => GetSpeedRangeHeader(AverageSpeed);
 
         public Brush LastSpeedBrush
         {
@@ -177,10 +185,9 @@
         }
 
         /// <summary>
-        /// Picks the color of the range the speed falls in: the loop finds the first start above
-        /// the speed and takes the previous item's color. With starts 0, 5 and 10, a speed of 7
-        /// first fails against 5 and then is below 10, so item 1's color is used; a speed of 3 gets
-        /// item 0's color.
+        /// Picks the color of the range the speed falls in, as found by GetSpeedRangeIndex. With
+        /// starts 0, 5 and 10, a speed of 7 gets item 1's color and a speed of 3 gets item 0's
+        /// color. A null speed gets the last item's color.
         /// </summary>
         private SolidColorBrush GetSpeedColor(double? speed)
         {
@@ -190,20 +197,9 @@
                 return new SolidColorBrush(Colors.Transparent);
             }
 
-            var color = Colors.Transparent;
-            for (int i = 1; i < RangeItems.Length; i++)
-            {
-                var rangeStart = RangeItems[i].RangeStart;
-                if (speed < rangeStart)
-                {
-                    color = ColorTools.IntToColor(RangeItems[i - 1].RangeColor);
-                    break;
-                }
-            }
-
-            // No start was above the speed. This covers speeds at or past the last start, a single
-            // range item (the loop never runs) and a null speed, since a lifted comparison with
-            // null is false. All of these use the last item's color.
+            var color = ColorTools.IntToColor(RangeItems[GetSpeedRangeIndex(speed)].RangeColor);
+
+            // A range whose own color is transparent is shown in the last item's color.
             if (Colors.Transparent == color)
             {
                 // last element 
@@ -211,6 +207,39 @@
             }
 
             return new SolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// Finds the item before the first start above the speed, or the last item when no start is
+        /// above it. The latter covers speeds at or past the last start, a single range item (the
+        /// loop never runs) and a null speed, since a lifted comparison with null is false. Needs
+        /// at least one range item.
+        /// </summary>
+        private int GetSpeedRangeIndex(double? speed)
+        {
+            for (int i = 1; i < RangeItems.Length; i++)
+            {
+                if (speed < RangeItems[i].RangeStart)
+                {
+                    return i - 1;
+                }
+            }
+
+            return RangeItems.Length - 1;
+        }
+
+        /// <summary>
+        /// Unlike the color, the text is left empty for a null speed and for a speed below the
+        /// first start, because no header would describe them truthfully.
+        /// </summary>
+        private string GetSpeedRangeHeader(double? speed)
+        {
+            if (speed == null || RangeItems == null || RangeItems.Length == 0 || speed < RangeItems[0].RangeStart)
+            {
+                return string.Empty;
+            }
+
+            return RangeHeaders[GetSpeedRangeIndex(speed)];
         }
 
         #endregion
